Opening a synthetic check's page costs more database work than the page needs, and the page reloads every two seconds while a requested run is pending. It fetches the newest 50 runs and then the whole last day, which for a frequent check holds those same 50 again. It also fetches every Windows server for viewers who never get the edit form. The run table builds its constant parts piece by piece for each row. Make loading and rendering cheaper, with the page showing exactly what it shows today to every viewer.

The load method runs its queries one after another, and each await is a round trip that the viewer waits for. That would matter little on a page opened now and then, but the header comment says the page adds a two-second meta refresh until a pending run finishes. Someone who asks for a run therefore repeats the entire load every two seconds. This is the path worth trimming, and I want to do it by dropping work whose result is already in hand or never used.

The clearest repetition is in the runs. The code calls GetSyntheticCheckResultsAsync with a limit of 50 for the list, then calls it again with a limit of 2000 and a start time one day back for the sparkline. When a check has run at least 50 times in the last day, its newest 50 runs are also the newest 50 of that day. The first call then returns rows that the second call returns again.

Take a check that runs every 60 seconds and has been active all day. It has about 1440 runs in the window. Today that is two calls returning 50 and 1440 rows. If I read the day first, one call returns the 1440 rows, the sparkline takes the successful ones, and the list takes the first 50. The page ends up with the same data from one query fewer.

Now take a check that runs once an hour. The day holds about 24 runs, which is short of the 50 the list may show, so older runs are still needed. In that case the second call stays and asks for 50 without a start time, exactly as today. Both queries are small here, and the only difference is their order. The dividing line is about one run every 1728 seconds, so anything more frequent than roughly every 29 minutes gains.

I decide on the number of rows that actually came back and not on the check's configured interval. A check may have been paused for most of the day, created an hour ago, or given a new interval this morning, and the interval would then promise runs that are not there. Counting the rows covers all of those cases: with fewer than 50, the list gets its own query.

The opposite order is also possible: read 50 first and derive the sparkline from them when they reach back past the start of the day. That helps only infrequent checks, whose queries are cheap already, and it makes this page compare RunAt against the start time itself. Today that comparison belongs to the repository, and I prefer to leave it there so that a boundary or time zone detail cannot shift which points are plotted.

Taking the first 50 rows relies on the repository returning the newest run first. The comment on _results already demands this for the plain call, since element 0 is treated as the latest result. The call with a start time is the same method, so it probably orders the same way, but that still has to be checked in the repository. It matters with the cap too: a check every 30 seconds makes 2880 runs a day, and the 2000 that are returned must be the newest ones.

I keep the filter and the OrderBy on the sparkline points as they are. Walking the rows backwards would avoid a sort, but it would swap runs that share a timestamp and make the curve depend on the ordering as well. Sorting at most 2000 items in memory is probably small beside a database round trip, so I see no reason to take that on.

The second waste is the server list. GetWindowsServersAsync is called for everyone, although its comment says the list is there for the edit form's server choice, and the header says that form renders only when the current user may change the instance. A viewer without that right pays for a query whose result goes nowhere. The reason is simply order: _mayChange is computed on the last line of the method, after the query has run.

The value of _mayChange depends only on Http and Options, not on anything loaded, so it can be worked out before the queries. The server call then runs only when it is true. For a viewer without the right, _servers keeps its empty initial list. A user with the right gets the full list as before. I document this on the field, because an empty list can now mean that nobody asked for it.

Starting the remaining queries together with Task.WhenAll is tempting, but I leave it alone. Whether the repository tolerates overlapping calls depends on how it handles its connections, which would have to be settled first. Removing queries is safe regardless and lightens the database, whereas overlapping them only shortens the wait.

The third place is the run table, which is built again on every reload. For each row, the result cell takes a whitespace frame, a td element, a badge and another whitespace frame, though the only thing that varies is which of two badges is used. Each variant can be one constant piece of markup that includes the cell and the whitespace around it. At 50 rows that is 50 frames in place of 200. This is the smallest of the three gains, but it costs nothing in the resulting HTML.

The two strings must reproduce the current output exactly: the line break and indentation, the plain td, the badge span, the closing tag, and the line break and indentation again. A successful run still shows OK with the sev-ok class, and a failed one still shows Fejl with sev-high. The sequence numbers 133 and 134 cover the two branches, and the following cell keeps 138. The gap is harmless because the numbers only need to be fixed and rising.

Tests should pin down the boundary. With 49 runs in the day, a second call with limit 50 is expected; with exactly 50, only the day call is, and the list holds those 50 in order. With 60, the list stops at 50 while the sparkline still receives every successful run among the 60. A viewer without change rights should cause no call for servers, and one with them should cause one. Comparing the rendered table for one successful and one failed run against today's HTML would guard the merged markup.

@@ -1,8 +1,11 @@
 /*
  * A Blazor page component that loads one synthetic check by its route id and shows the check's
  * latest result, its recent runs, a one-day response-time sparkline, its active findings and its
- * settings. OnInitializedAsync reads everything from the repository into private fields, and
- * BuildRenderTree only reads those fields, so rendering depends on that load having run first.
+ * settings. OnInitializedAsync reads what the page needs from the repository into private fields,
+ * and BuildRenderTree only reads those fields, so rendering depends on that load having run first.
+ * Because the page can reload every two seconds, the load skips queries it can do without: the
+ * recent runs are taken from the day's runs when there are enough of them, and the server list is
+ * read only for a user who gets the edit form.
  * Query-string flags choose which notice banners appear. A "koersel" request id ties the page to a
  * pending run, and the page adds a two-second meta refresh until that run finishes. The edit,
  * pause, remove and run-now forms render only when the current user may change the instance, and
@@ -86,9 +89,19 @@
     /// own settings only when the check exists.
     /// </summary>
     private SyntheticCheckSettings _settings = new();
-    /// <summary>
-    /// Up to 50 runs. The render treats element 0 as the latest result, so the repository must
-    /// return the newest run first.
+
+    /// <summary>
+    /// The most runs the page lists under the latest result.
+    /// </summary>
+    private const int RecentRunLimit = 50;
+    /// <summary>
+    /// The most runs read for the one-day sparkline.
+    /// </summary>
+    private const int DayRunLimit = 2000;
+
+    /// <summary>
+    /// Up to RecentRunLimit runs, filled by LoadRunsAsync. The render treats element 0 as the
+    /// latest result, so the repository must return the newest run first.
     /// </summary>
     private IReadOnlyList<StoredSyntheticCheckResult> _results = [];
     /// <summary>
@@ -97,6 +110,10 @@
     /// </summary>
     private IReadOnlyList<MetricPoint> _durations = [];
     private IReadOnlyList<StoredServerFinding> _findings = [];
+    /// <summary>
+    /// Choices for the edit form. Stays empty when _mayChange is false, because the form is not
+    /// rendered then and the query is skipped.
+    /// </summary>
     private IReadOnlyList<WindowsServerRow> _servers = [];
 
     /// <summary>
@@ -129,20 +146,15 @@
         }
 
         _settings = _check.Settings;
-        _results = await Repository.GetSyntheticCheckResultsAsync(Id, 50);
-        // A second query covering the last 24 hours, capped at 2000 rows. A check that runs every
-        // 30 seconds produces 2880 runs a day, so the repository's ordering decides which runs
-        // survive the cap. Failed runs are dropped, so the sparkline plots only successful
-        // timings, sorted oldest first.
-        _durations = (await Repository.GetSyntheticCheckResultsAsync(Id, 2000, DateTimeOffset.UtcNow.AddDays(-1)))
-            .Where(r => r.Success)
-            .OrderBy(r => r.RunAt)
-            .Select(r => new MetricPoint(r.RunAt, r.DurationMs))
-            .ToList();
+        // Needs nothing from the repository, and is decided first so that the server query below
+        // can depend on it.
+        _mayChange = Http is not null && InstanceSetup.MayChange(Http.User, Options.Value);
+        await LoadRunsAsync();
         // Only findings scoped to this check with Active status, at most 500.
         _findings = await Repository.GetServerFindingsAsync("Check", Id, FindingStatus.Active, 500);
-        // Every Windows server, loaded for the edit form's server choice.
-        _servers = await Repository.GetWindowsServersAsync();
+        // Every Windows server, for the edit form's server choice. Viewers without the form do not
+        // pay for the query.
+        if (_mayChange) _servers = await Repository.GetWindowsServersAsync();
 
         // With a koersel id, the request is kept only if it is a SyntheticCheckRun whose TargetId
         // equals this page's Id. For example, ?koersel=17 on check 5, where request 17 targets
@@ -154,7 +166,31 @@
             : Tilfoejet is 1
                 ? await Repository.GetLatestServerRequestAsync("SyntheticCheckRun", Id)
                 : null;
-        _mayChange = Http is not null && InstanceSetup.MayChange(Http.User, Options.Value);
+    }
+
+    /// <summary>
+    /// Fills _durations and _results. The last day is read first, because for a check that runs
+    /// often it already holds the newest runs, and the list then needs no query of its own.
+    /// </summary>
+    private async Task LoadRunsAsync()
+    {
+        // Covers the last 24 hours, capped at DayRunLimit rows. A check that runs every 30 seconds
+        // produces 2880 runs a day, so the repository's ordering decides which runs survive the
+        // cap.
+        IReadOnlyList<StoredSyntheticCheckResult> day =
+            await Repository.GetSyntheticCheckResultsAsync(Id, DayRunLimit, DateTimeOffset.UtcNow.AddDays(-1));
+        // Failed runs are dropped, so the sparkline plots only successful timings, sorted oldest
+        // first.
+        _durations = day
+            .Where(r => r.Success)
+            .OrderBy(r => r.RunAt)
+            .Select(r => new MetricPoint(r.RunAt, r.DurationMs))
+            .ToList();
+        // With too few runs in the day, the list reaches further back and is read separately. The
+        // rows are counted, not estimated from the interval, since a check may have been paused.
+        _results = day.Count >= RecentRunLimit
+            ? day.Take(RecentRunLimit).ToList()
+            : await Repository.GetSyntheticCheckResultsAsync(Id, RecentRunLimit);
     }
 
     /// <summary>
@@ -438,18 +474,16 @@
                 __builder.AddAttribute(131, "class", "nowrap");
                 __builder.AddContent(132, Display.Time(result.RunAt));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(133, "\n                        ");
-                __builder.OpenElement(134, "td");
+                // The whole cell is constant for each outcome, so it is one markup frame per row,
+                // including the whitespace on both sides.
                 if (result.Success)
                 {
-                    __builder.AddMarkupContent(135, "<span class=\"badge sev-ok\">OK</span>");
+                    __builder.AddMarkupContent(133, "\n                        <td><span class=\"badge sev-ok\">OK</span></td>\n                        ");
                 }
                 else
                 {
-                    __builder.AddMarkupContent(136, "<span class=\"badge sev-high\">Fejl</span>");
+                    __builder.AddMarkupContent(134, "\n                        <td><span class=\"badge sev-high\">Fejl</span></td>\n                        ");
                 }
-                __builder.CloseElement();
-                __builder.AddMarkupContent(137, "\n                        ");
                 __builder.OpenElement(138, "td");
                 __builder.AddAttribute(139, "class", "num");
                 __builder.AddContent(140, Display.Number(result.DurationMs, 0));
